There is no way to start the high score table over from inside the game. The only way to get fresh rivals and a zero score is to delete the saved data file by hand, and doing that also loses the player's chosen name and sound settings. The loader should offer a reset that replaces the stored records with a newly generated set of rivals plus a zero-score player record, and saves the result straight away. The reset should keep the current player's name and the current volumes, and no rival should end up with the same name as the player.

On a first run, when the file holds no user elements, LoadData fills the users table. It writes five rivals into indices 0 to 4, with scores drawn from descending bands (40000–45000 down to 20000–25000). Index 5 gets a real "Player" record with score 0, which becomes curUser. The code then sets default volumes and saves. This seeding only happens when the file is empty. Once anything is saved there is no path back to a clean table, so a "reset progress" option in the menus has nothing to call.

Two things in the current code get in the way of simply calling the seeding logic again. First, the seeding is written inline inside LoadData's first-run branch. Calling LoadData again would just read the existing file back. Second, GetName consumes the names array. Every name it picks is overwritten with string.Empty in the instance's own array, so each seeding permanently shrinks the pool. Reseeding in the same session would draw from a depleted pool. After enough resets, GetName's loop would never find a non-empty entry and would spin forever.

I'll split the pool into two pieces. A static readonly allNames holds the fixed list of names. A per-seeding working array called names is what GetName blanks. The seeding method starts by cloning allNames into names. That keeps GetName's no-duplicate behaviour exactly as it is, and every seeding sees all 33 names again. GetName itself doesn't change. Only its comment needs to say that it blanks entries in the working copy.

The seeding moves into a private SeedUsers(string playerName). It fills indices 0 to 5 the same way the first-run branch does today, marks the player record real, and assigns curUser. The first-run branch calls SeedUsers("Player") and keeps its own firstGame flag, default volumes and SaveData call. First runs behave exactly as before: same bands, same index for the player, same name, same defaults.

The public ResetData remembers curUser.name and clears the whole users array with Array.Clear. It then seeds with that name and calls SaveData. Clearing matters because a loaded file may have filled slots beyond index 5. Without clearing, those old records would survive the reset and be written back out, since SaveData writes every non-null slot. ResetData doesn't touch SoundManager. SaveData reads the current soundVolume and musicVolume when it writes cur_user, so the player's volume choices persist through the reset. I leave firstGame alone. Probably it drives first-launch behaviour such as asking for a name, and a reset from the menu shouldn't replay that.

I considered having ResetData delete the file and call LoadData. That would reuse the first-run branch for free. But it would rename the player back to "Player" and force the default volumes of 0.75 and 0.5, which is what the task asks to avoid. It would also set firstGame to true and fire the name-changed event with "Player". Seeding in memory and saving is both smaller and more faithful to what a reset should mean.

The reset introduces a real name-collision hazard. On first run the player is "Player", which isn't in the pool. After a reset, though, the player keeps a chosen name, and that name may well be "Mary" or "David". When loading, curUser is picked by matching cur_user's name against each user, and the last match wins. WindowHighScore sorts the array in place before saves, so a rival named "Mary" could end up after the player and be taken as curUser on the next launch. To prevent this, SeedUsers blanks any pool entry equal to playerName right after cloning. The pool has 33 names, at most one is blanked, and five are drawn, so GetName always terminates.

Like SaveData, ResetData depends on LoadData having run. It needs fileName to be set and curUser to exist. If it is called before LoadData, reading curUser.name throws. I'll say so in its summary and in the file header rather than adding a guard. That matches how SaveData is documented. No event is fired, because the player's name doesn't change. Probably any score display refreshes from users when it is next opened, but that still has to be checked in the high score window.

For an example, take a saved file with a player "Anna" at 38000 and distance 4000, sound 0.3, music 0.2, and seven user records. Today nothing short of deleting the file changes that. After ResetData, slots 0–4 hold five new rivals in the usual bands with no duplicate names and none named "Anna". Slot 5 holds a real "Anna" with score 0 and distance 0, and that is curUser. Slots 6 onward are null. The file's cur_user still says sound 0.3 and music 0.2. For a player named "Mary", the same call guarantees that none of the five rivals is "Mary". Reloading therefore selects the player's record, not a rival's.

A test should call LoadData on an existing file, then ResetData. It should check that curUser keeps its name, has score 0, is users[5] and is marked real. It should also check that no rival shares the player's name, that users beyond index 5 are null, and that a fresh LoadData afterwards reads back six user elements, unchanged volumes and the same curUser name. Calling ResetData several times in a row should always produce five rivals, which catches any regression to the consumed pool.

@@ -2,7 +2,9 @@
  * Loads and saves player records and sound settings as XML in the persistent data folder. LoadData
  * must run before SaveData, since it sets the file path and curUser. On a first run it seeds five
  * generated rivals plus the local player and saves at once. SaveData rewrites the whole file from
- * users and is also triggered through EventDispatcher.
+ * users and is also triggered through EventDispatcher. ResetData starts the table over with fresh
+ * rivals and a zero-score player record, keeping the player's name and volumes; like SaveData it
+ * needs LoadData to have run.
  */
 using UnityEngine;
 using System;
@@ -18,9 +20,11 @@
 	/// Fixed table of 100 slots, filled from index 0; null slots are skipped on save.
 	/// </summary>
 	public User[] users = new User[100];
-	string[] names = {"James", "Mary", "John", "Patricia", "Robert", "Linda", "Michael", "Barbara", "William", "Elizabeth", "David", "Jennifer",
+	static readonly string[] allNames = {"James", "Mary", "John", "Patricia", "Robert", "Linda", "Michael", "Barbara", "William", "Elizabeth", "David", "Jennifer",
 					  "Richard", "Maria", "Charles", "Susan", "Joseph", "Margaret", "Thomas", "Dorothy", "Lisa", "Daniel", "Nancy", "Paul", "Mark", "Betty",
 					  "Donald", "Helen", "George", "Sandra", "Kenneth", "Donna", "Steven"};
+	// Working copy of allNames for the current seeding; GetName blanks the entries it takes.
+	string[] names;
 	string fileName = string.Empty;
     void Start () 
 	{
@@ -51,15 +55,7 @@
 		if(userNodes.Count == 0)
 		{
 			firstGame = true;
-			// Rival scores fall in descending bands of 5000, so the player at index 5 starts last.
-			users[0] = new User(GetName(), UnityEngine.Random.Range(40000, 45000));
-			users[1] = new User(GetName(), UnityEngine.Random.Range(35000, 40000));
-			users[2] = new User(GetName(), UnityEngine.Random.Range(30000, 35000));
-			users[3] = new User(GetName(), UnityEngine.Random.Range(25000, 30000));
-			users[4] = new User(GetName(), UnityEngine.Random.Range(20000, 25000));
-			users[5] = new User("Player", 0);
-			users[5].real = true;
-			curUser = users[5];
+			SeedUsers("Player");
 			SoundManager.SetSoundVolume(0.75f);
 			SoundManager.SetMusicVolume(0.5f);
 			SaveData();
@@ -91,11 +87,45 @@
 		// same name back to curUser.
 		EventDispatcher.PlayerNameChanged_Event(curUser.name);
 	}
+	/// <summary>
+	/// Fills users with five generated rivals and a real player record at index 5, which becomes curUser.
+	/// </summary>
+	void SeedUsers(string playerName)
+	{
+		// Every seeding draws from a fresh copy of the pool, without the player's own name, so a
+		// rival can never be mistaken for the player when cur_user is matched on load.
+		names = (string[])allNames.Clone();
+		for(int i = 0; i < names.Length; i++)
+		{
+			if(names[i] == playerName)
+				names[i] = string.Empty;
+		}
+		// Rival scores fall in descending bands of 5000, so the player at index 5 starts last.
+		users[0] = new User(GetName(), UnityEngine.Random.Range(40000, 45000));
+		users[1] = new User(GetName(), UnityEngine.Random.Range(35000, 40000));
+		users[2] = new User(GetName(), UnityEngine.Random.Range(30000, 35000));
+		users[3] = new User(GetName(), UnityEngine.Random.Range(25000, 30000));
+		users[4] = new User(GetName(), UnityEngine.Random.Range(20000, 25000));
+		users[5] = new User(playerName, 0);
+		users[5].real = true;
+		curUser = users[5];
+	}
+	/// <summary>
+	/// Discards every stored record, seeds fresh rivals and a zero-score player record under the
+	/// current player's name, and saves at once. Volumes are kept. Must run after LoadData.
+	/// </summary>
+	public void ResetData()
+	{
+		string playerName = curUser.name;
+		Array.Clear(users, 0, users.Length);
+		SeedUsers(playerName);
+		SaveData();
+	}
 	string GetName()
 	{
 		string result = string.Empty;
-		// Picks random names and blanks each one taken, so rivals never share a name; blank
-		// entries are redrawn.
+		// Picks random names and blanks each one taken in the working copy, so rivals never share
+		// a name; blank entries are redrawn.
 		while(result == string.Empty)
 		{
 			int i = UnityEngine.Random.Range(0, names.Length);
